The mouse-over for the double-check turn c-bet stat gives no hint that some hands were dropped because of how the turn was played. Show how many were left out for that reason, so users can judge the percentage. The percentage and its counts must stay the same.

The turn filter in ProcessPlayerHand returns early when TurnActionsString is neither empty nor "X" and BetTurn is false. Such a hand leaves no trace: nothing is raised before that return, and MouseOverText passes only m_num and m_denom to BuildMouseOverPercString. A player who often ends up with some other turn sequence therefore has a smaller sample than expected, and the mouse-over never says why.

I keep the filter condition exactly as it is and tally the hands it rejects in a third counter, m_turnExcluded. Loosening the condition so these hands join the sample would be the other way, but that changes the percentage for every user and redefines the stat. The tally belongs inside that one branch, because the text should speak only of turn play; hands dropped for any other reason are not part of it. I raise it with Interlocked.Increment, since ProcessPlayerHand is probably called from several threads.

Take five hands that pass the filter, two of them with a turn bet, plus three whose turn string is "F" with BetTurn false. Today the mouse-over is whatever the helper builds from 2 and 5, and the three hands go unmentioned. With the tally the helper still receives 2 and 5, and its text is followed by " (3 left out for other turn actions)". If no hand is rejected there, the suffix is omitted and the text is the same as now. If every hand is rejected there, the helper gets 0 and 0 as it does today, and the suffix explains the empty sample.

A test should pin down that a turn string of "F" without a bet raises only the new tally, that "X" without a bet does not raise it, and that any string with BetTurn true does not either. It should also check the text both with and without the suffix. I append on the same line because I don't know how the display treats line breaks; whether anything parses this text still has to be checked, though that is probably not the case.

@@ -23,6 +23,10 @@
         /// Filtered hands in which BetTurn was true.
         /// </summary>
         private int m_num = 0;
+        /// <summary>
+        /// Hands dropped by the turn action filter alone; shown in MouseOverText only.
+        /// </summary>
+        private int m_turnExcluded = 0;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -57,6 +61,8 @@
             // other turn sequence excludes the hand.
             if ((playerhand.TurnActionsString != "" ) && (playerhand.TurnActionsString != "X") && !playerhand.BetTurn)
             {
+                // Kept apart from m_denom so that the percentage is not affected.
+                Interlocked.Increment(ref m_turnExcluded);
                 return;
             }
 
@@ -115,7 +121,16 @@
             // Formatting of the count pair is left to the base-class helper
             // BuildMouseOverPercString.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.BuildMouseOverPercString( this.m_num, this.m_denom); }
+            get
+            {
+                string text = this.BuildMouseOverPercString( this.m_num, this.m_denom);
+                if (this.m_turnExcluded > 0)
+                {
+                    // For example " (3 left out for other turn actions)".
+                    text += " (" + this.m_turnExcluded + " left out for other turn actions)";
+                }
+                return text;
+            }
         }
 
         public override object Value
